The settings tests only ever load a tick count that was never given, so a storage that forgot to write it would still pass. They also save once and load, never saving over an existing settings file. Please cover a tick count other than the default, and a load, change and save again on the same file, so that neither loss goes unnoticed.

The last assertion on the loaded behaviour settings expects 10 for NumberOfTicksToFollow, and the comment above it says why: the property is never set before Save. That pins the default, which is worth having, but it says nothing about whether the value reaches the file. If the storage left NumberOfTicksToFollow out altogether, the loaded object would probably still carry 10 and the assertion would pass. The header comment describes the other gap. Each test saves, reads the XML, then loads, so nothing goes back to a file that already holds settings.

Both gaps belong to the same round trip, so I want one test that walks through it: save with TrackLife 700 and NumberOfTicksToFollow 250, load, change the loaded object to 7 and 3, save it to the same path, then load once more. The alternative is to set the tick count in the existing storage test, but that would lose the check on 10, and I don't want to trade one check for another. A separate test leaves that assertion exactly as it is.

The values are picked to make failures visible. With the present expectation, a dropped tick count and a stored one both give 10. With 250, a dropped one gives 10 against 250 and the test fails. For the second save, both numbers get shorter: 700 becomes 7 and 250 becomes 3, while the three enum values stay the same. If Save wrote over the start of the old file without cutting off the rest, a few characters of the first document would probably be left after the root element, and XDocument.Load would throw on them. If Save left the old file alone, the final load would give 700 and 250 in place of 7 and 3.

The final load goes through a second XmlFileStorage on the same path. I have not checked whether a storage keeps hold of what it last saved, and a fresh one makes the question irrelevant, because its values can only come from the file. The last assertion also compares BehaviourType, FilterType and Priority, since a save after a load should carry along the settings nobody touched. I keep to the enum members that the neighbouring assertion already uses, and I check only the root name in the XML. How the tick count itself is laid out in the file is a detail I would need to confirm first, and the loaded value covers it anyway.

The header says what the first and second tests do, so it needs a sentence for the third, or it would describe only part of the class. Its general statement about saving, reading with XDocument and loading still holds for the new test. Nothing outside the tests changes. I expect the storage to satisfy all this already; if it doesn't, the failing assertion tells which of the two losses has happened.

@@ -3,7 +3,8 @@
  * constructor, and Dispose removes it. Each test saves settings, reads the written file with
  * XDocument to check its XML shape independently of the deserialiser, then loads the values again.
  * The first test does this through SettingsController with a second controller; the second reuses
- * one XmlFileStorage.
+ * one XmlFileStorage. The third loads, changes and saves again over the same file, and takes the
+ * final values from a second XmlFileStorage.
  */
 using System;
 using System.Collections.Generic;
@@ -106,5 +107,36 @@
             Assert.Equal(new object[] { BehaviourTypes.Oldest, 7, 10, BehaviourFilterType.Priority, AlarmPriority.High },
                 new object[] { loaded.BehaviourType, loaded.TrackLife, loaded.NumberOfTicksToFollow, loaded.FilterType, loaded.Priority });
         }
+
+        [Fact]
+        public void XmlFileStorageKeepsAGivenTickCountAndReplacesTheEarlierFile()
+        {
+            var path = Path.Combine(_folder, "Behaviour.xml");
+            var storage = new XmlFileStorage<BehaviourSettings>(path, true);
+            storage.Save(new BehaviourSettings
+            {
+                BehaviourType = BehaviourTypes.Oldest,
+                TrackLife = 700,
+                NumberOfTicksToFollow = 250,
+                FilterType = BehaviourFilterType.Priority,
+                Priority = AlarmPriority.High
+            });
+
+            // 250 differs from the default of 10, so it can only come from the file.
+            var settings = storage.Load();
+            Assert.Equal(700, settings.TrackLife);
+            Assert.Equal(250, settings.NumberOfTicksToFollow);
+
+            // Both numbers get shorter, so text left over from the first save would follow the
+            // root element and make XDocument.Load throw.
+            settings.TrackLife = 7;
+            settings.NumberOfTicksToFollow = 3;
+            storage.Save(settings);
+            Assert.Equal("Behaviour", XDocument.Load(path).Root.Name.LocalName);
+
+            var reloaded = new XmlFileStorage<BehaviourSettings>(path, true).Load();
+            Assert.Equal(new object[] { BehaviourTypes.Oldest, 7, 3, BehaviourFilterType.Priority, AlarmPriority.High },
+                new object[] { reloaded.BehaviourType, reloaded.TrackLife, reloaded.NumberOfTicksToFollow, reloaded.FilterType, reloaded.Priority });
+        }
     }
 }
